Loading or saving an item can do damage when it fails part way. A stream that ends inside the standard fields leaves the item with some new and some cleared values, and a failed LoadFromFile leaves the item half read. SaveToFile empties an existing file before the item is written, so an item that cannot be written costs the user the old file.

After a failed read the standard fields should be unchanged. A failed LoadFromFile should leave the item with its former data and report no change; a successful one should report once. In every case the caller still gets the error.

I start with ReadStd, because everything an item streams begins there. Today it assigns FCompressed as soon as the flag byte is in, sets FIdent to 0, perhaps reads a new value into it, then sets FDescription to an empty string before the text has been read. Each assignment is followed by another read that can fail, so an error part way leaves whatever had been stored by then.

Take an item that is not compressed, with Ident 7 and Description "Logo". It reads a header whose flags announce a compressed item, an ident of 9 and a description of ten bytes, but the stream holds only three of those ten. Under the present lines FCompressed is already true, FIdent is already 9 and FDescription is already empty when ReadBuffer fails on the text. The item is now neither the old one nor the new one, and its name is gone. The class comment on FDescription aside, a blank name is a poor thing to leave behind, since a container probably looks items up by it.

The cure inside ReadStd is to collect into locals and touch the fields only at the end. The ident goes into a local, the description into another, and the three assignments sit together right before the return. With the same truncated stream the error now leaves ReadStd before any of them runs, so the item still says not compressed, 7 and "Logo". With a complete stream the same three values land in the same fields and the same flag byte is returned.

That matters beyond files, because ReadStd takes any stream. The program also calls it on a throwaway TLMDListItem created without an owner, as a probe. On valid data that caller gets the same flags and fields as before, and on bad data it gets the same error.

ReadStd alone is not enough for LoadFromFile. ReadData is virtual, and descendants such as the image list item stream data of their own after the standard fields. If the header reads well and the picture behind it is cut short, the standard fields are legitimately new while the descendant's data is broken. No care inside ReadStd can repair that, so the file load needs a way back for the whole item.

I consider three ways back. Emptying the item on failure is simple, but it throws away good data because of a bad file. Reading into a second item and copying it over would need a way to create an item of the right class and to copy all its data, and AssignStd by its name covers only the standard part. The pair that the base class already promises is WriteData and ReadData: what one writes, the other reads. So I keep the present data in a memory stream before the load and read it back if the load fails.

Reading back over a half-read item has one trap. A descendant may read its own data only when a flag says it follows, so if the former item had no picture and the failed load left part of one, ReadData might not clear it. I therefore call FreeData first and then ReadData on the kept stream. The comments on those three virtual methods should say that they are used this way, since a descendant whose WriteData altered the item, or whose FreeData choked on half-read data, would break the restore.

The error itself has to reach the caller unchanged. The restore happens in a catch block that ends in a bare throw, so the EReadError, or whatever else ReadData raises, continues as it was. If the restore fails too, its own error comes out instead; I accept that, because it means the item's own data does not survive its own round trip, which is the more serious news.

Change reporting needs thought as well. Today LoadFromFile calls Change after the file is closed, and a failed load never gets there. A descendant's ReadData or FreeData may, however, report changes of its own while it works, which would show the owner a half-read item. I wrap the work in BeginUpdate and EndUpdate(false), the pair the image list already uses, which as I understand them holds reports back. The explicit Change call stays where it is, after the file is freed, so a good load gives one report and a failed one gives none.

I keep that call to Change rather than using EndUpdate(true). Change can be overridden, and today it is called after every successful load, even when the caller has an update of its own open. Going through EndUpdate might skip it in that nested case. Calling it directly keeps the present behaviour for such callers.

SaveToFile has the mirror problem. It opens the file with fmCreate, which truncates an existing file, and only then calls WriteData. Suppose a good file exists and a descendant writes its standard fields and then fails to produce its picture: under the present lines the good file has been replaced by a few header bytes. With the data written to memory first, the error comes out before the file is opened, and the old file is untouched.

Writing to memory first does not protect against a disk that fills up while the bytes are being copied out. A temporary file and a rename would cover that too, but it brings questions of folder rights and file attributes that I do not want to settle here. The bytes that reach the file are the same, because WriteData starts at position 0 of an empty stream in both cases, so files already saved remain readable.

There is a cost: the item's data is held in memory once for a save, and a load writes the present data out before reading the new. For the small pictures such lists usually hold that is probably negligible. A load now also fails if the present item cannot be written, but it does so before anything is read, so the item is intact. I open the file before keeping the data, so a missing file fails early without that work.

Tests should pin the truncated header above, checking that 7, "Logo" and the compression setting survive and that the EReadError arrives. A small descendant that throws after ReadStd should show that LoadFromFile restores its own data, including when it had none, and that the owner hears nothing. Another whose WriteData throws should leave an existing file byte for byte as it was. Finally, a plain save and load should round-trip and report one change.

@@ -25,16 +25,26 @@
       return true;
     }
 
-    /// <summary>Reads the item's data, as WriteData wrote it.</summary>
+    /// <summary>
+    /// Reads the item's data, as WriteData wrote it, from the stream's current position. An item
+    /// emptied by FreeData gets back all that WriteData wrote; a failed load is undone that way.
+    /// </summary>
     protected internal virtual void ReadData(TStream Stream)
     {
     }
 
+    /// <summary>
+    /// Writes the item's data for ReadData and leaves the item as it is. It is also called to keep
+    /// the present data while new data is loaded.
+    /// </summary>
     protected internal virtual void WriteData(TStream Stream)
     {
     }
 
-    /// <summary>Empties the item's data.</summary>
+    /// <summary>
+    /// Empties the item's data. It is also called on an item that a failed ReadData left half
+    /// read, before the former data is read back.
+    /// </summary>
     protected internal virtual void FreeData()
     {
     }
@@ -129,20 +139,21 @@
 
     /// <summary>
     /// Reads what WriteStd wrote into Compressed, Ident and Description, and returns the flags.
+    /// The fields are set only when all of it has been read: a read error leaves them as they
+    /// were.
     /// </summary>
     protected internal byte ReadStd(TStream Stream)
     {
       byte[] b = new byte[2];
       Stream.ReadBuffer(b, 1);
       byte fl = b[0];
-      FCompressed = (fl & FLAG_COMPRESSED) != 0;
-      FIdent = 0;
+      ushort ident = 0;
       if ((fl & FLAG_IDENT) != 0)
       {
         Stream.ReadBuffer(b, 2);
-        FIdent = BitConverter.ToUInt16(b, 0);
-      }
-      FDescription = "";
+        ident = BitConverter.ToUInt16(b, 0);
+      }
+      string description = "";
       if ((fl & FLAG_DESCRIPTION) != 0)
       {
         int n = 0;
@@ -150,8 +161,13 @@
           throw new EReadError("Stream read error");
         byte[] text = new byte[n];
         Stream.ReadBuffer(text, n);
-        FDescription = Encoding.UTF8.GetString(text);
-      }
+        description = Encoding.UTF8.GetString(text);
+      }
+
+      // Nothing can fail from here on.
+      FCompressed = (fl & FLAG_COMPRESSED) != 0;
+      FIdent = ident;
+      FDescription = description;
       return fl;
     }
 
@@ -200,31 +216,92 @@
         container.GetChange(this);
     }
 
-    /// <summary>Writes the item's data to a file of its own.</summary>
+    /// <summary>
+    /// Writes the item's data to a new memory stream, set to its start. The caller frees it.
+    /// </summary>
+    private TMemoryStream DataToMemory()
+    {
+      TMemoryStream Data = new TMemoryStream();
+      try
+      {
+        WriteData(Data);
+        Data.Position = 0;
+      }
+      catch
+      {
+        Data.Free();
+        throw;
+      }
+      return Data;
+    }
+
+    /// <summary>
+    /// Reads the item's data from a stream. When that fails, the item gets back the data it had
+    /// and the error is passed on.
+    /// </summary>
+    private void ReadDataOrRestore(TStream Stream)
+    {
+      TMemoryStream Saved = DataToMemory();
+      try
+      {
+        try
+        {
+          ReadData(Stream);
+        }
+        catch
+        {
+          // Emptied first: ReadData may leave alone what the saved flags do not mention.
+          FreeData();
+          ReadData(Saved);
+          throw;
+        }
+      }
+      finally
+      {
+        Saved.Free();
+      }
+    }
+
+    /// <summary>
+    /// Writes the item's data to a file of its own. An existing file is replaced only once the
+    /// item has written all its data.
+    /// </summary>
     public void SaveToFile(string FileName)
     {
-      TFileStream Stream = new TFileStream(FileName, TFileStream.fmCreate);
+      TMemoryStream Data = DataToMemory();
       try
       {
-        WriteData(Stream);
+        Data.SaveToFile(FileName);
       }
       finally
       {
-        Stream.Free();
-      }
-    }
-
-    /// <summary>Reads the item's data from a file that SaveToFile wrote.</summary>
+        Data.Free();
+      }
+    }
+
+    /// <summary>
+    /// Reads the item's data from a file that SaveToFile wrote, and reports one change. When the
+    /// file cannot be read, the item keeps its data and no change is reported.
+    /// </summary>
     public void LoadFromFile(string FileName)
     {
-      TFileStream Stream = new TFileStream(FileName, TFileStream.fmOpenRead);
+      // The owner is not to see the item while it is half read.
+      BeginUpdate();
       try
       {
-        ReadData(Stream);
+        TFileStream Stream = new TFileStream(FileName, TFileStream.fmOpenRead);
+        try
+        {
+          ReadDataOrRestore(Stream);
+        }
+        finally
+        {
+          Stream.Free();
+        }
       }
       finally
       {
-        Stream.Free();
+        EndUpdate(false);
       }
       Change();
     }
